Every run of the BizTalk example deletes the store folder and bulk-loads the sample data again. That makes runs repeatable, but the one-way update gram's change to Books can never be seen building up across runs, and an existing store cannot be looked at through the adapter without being wiped first. I'd like a `--keep` command-line option that uses an existing store exactly as it is and skips the sample load. Without the option, or when the folder does not exist yet, the run should start fresh as it does today. The usage text should document the option.

Main treats its first argument as the store folder and falls back to "store", which is resolved against the working directory. If that folder exists, Main deletes it. It then builds `_connectionString` from the folder and calls `BulkLoad` with Library.xsd and LibraryData.xml. Every run therefore starts from the same data. This is deliberate and the comment says so, but there is no way to choose otherwise. The one-way send changes the store and the run prints the first Book afterwards. Because the next run wipes that change, the example can only ever show one update's effect on the sample data, never the state of a store that has been used before.

The option I want is a keep flag. With `--keep`, an existing folder is left alone and is not loaded again. The data is already there, and bulk-loading the sample into a populated store would probably load the same rows a second time. Without `--keep`, behaviour is unchanged. If `--keep` is given but the folder does not exist yet, there is nothing to keep. In that case the run should create and fill the store as usual, so a first run with `--keep` still works.

For parsing, I'll write a small helper next to `Body`. It returns the store folder argument and sets an out bool for keep. `--keep` may appear anywhere on the command line, and the first other argument is the folder. Arguments after the folder are ignored, as the current `args[0]` lookup already ignores them, so any command line that names just a folder works as before. The helper returns null when there is no folder argument, and Main keeps the `?? "store"` default in the same place the ternary had it. I considered rejecting unknown arguments and printing a usage message. That would turn command lines that work today, ones with stray extra arguments, into failures. It would also make Main return early, which this example has never done. So I leave it out.

Main computes `reuse` as `keep && Directory.Exists(folder)`. The delete runs only when the folder exists and `reuse` is false. That covers three cases: no flag, which deletes as before; flag with no folder, where there is nothing to delete; and flag with a folder, which keeps it. The same `reuse` value gates the bulk load. When it is true, Main prints a line saying which store is being reused, so the output makes clear the data did not come from LibraryData.xml on this run. The two existing comments need updating. The deletion comment gains "unless --keep asks for it to stay". The bulk-load comment moves into the else branch, where "the new store" is still accurate.

The comment before the one-way send says the store change is checked by querying Books afterwards. That is still true. With `--keep`, though, the printed Book also reflects whatever earlier runs did, so I'll add that to the comment. The file header says "It loads sample data into a fresh store", and the usage line names only `[store folder]`. Both would be wrong once the option exists, so both change to mention `--keep`. The usage comment also gets a sentence on when the store starts from the sample data.

Here are some examples under the current code. With no arguments, the folder is ./store: it is deleted, recreated and loaded. Under the new code that is identical, because `keep` is false. With the single argument "--keep", today's code treats it as a folder name. It resolves ./--keep, deletes it if present and loads the sample there. Under the new code, the folder is ./store. If ./store exists, it is reused without deletion or loading and "Reusing the store in …/store" is printed. If it does not exist, it is created and loaded. With "data --keep", today's code deletes and reloads ./data and ignores "--keep". The new code keeps ./data if it exists. This means a folder literally named "--keep" can no longer be chosen as the store, a change a user would notice but one that is very unlikely to matter.

One edge case is a folder that exists but was never a store, or is only half written. With `--keep` it is now passed straight to `SqlXml` and the adapters without any check, so the run will probably fail where the store is first opened. Detecting that would mean knowing the stand-in store's on-disk layout, which this program should not depend on. Without `--keep`, such a folder is still deleted as before. `_input`, `_connectionString` and everything after the store setup are untouched. Configure still writes the same connection string into both location files, so the receive poll and both sends run against whichever store was chosen.

The receive poll on a reused store may submit different rows from a fresh run, depending on what earlier sends changed. That is the point of the option, not a problem. The solicit-response half is unaffected apart from the data it reads.

A test should pin down several things. Two consecutive runs with `--keep` should show the second run's "Books after the one-way send" line reflecting both updates, or at least no reset. A run without the flag after a kept run should print the fresh-data result again. `--keep` against a missing folder should produce the same output as a plain run, apart from the folder path. The argument helper alone should map these cases: [] to (null, false), ["x"] to ("x", false), ["--keep"] to (null, true), ["x","--keep","y"] to ("x", true).

@@ -1,5 +1,6 @@
 /*
- * Runs the SQLXML adapter end to end. It loads sample data into a fresh store, validates the
+ * Runs the SQLXML adapter end to end. It loads sample data into a fresh store, or with --keep
+ * reuses the store an earlier run left behind, validates the
  * receive and transmit location files through AdapterManagement, runs one receive poll, then sends
  * a one-way message and a solicit-response message, printing each result. Main sets the static
  * connection string and input folder first, and Configure and the later queries read them. One
@@ -22,7 +23,9 @@
 // Plays BizTalk's part for the SQLXML adapter on the stand-in host in stubs/BizTalk, over the
 // stand-in store in stubs/SqlXml: a receive location from ReceiveLocation.xml, then a one-way and a
 // solicit-response send to the location in TransmitLocation.xml.
-// Usage: BizTalkExample.exe [store folder]
+// Usage: BizTalkExample.exe [--keep] [store folder]
+// With --keep an existing store is used as it stands, so the changes earlier one-way sends made carry
+// over; without it, or when the folder does not exist yet, the store starts from the sample data.
 internal static class Program
 {
     private static string _connectionString;
@@ -30,19 +33,30 @@
 
     private static void Main(string[] args)
     {
-        // Deleting any old store gives each run the same starting data; the default folder "store"
-        // is resolved against the working directory.
-        string folder = Path.GetFullPath(args.Length > 0 ? args[0] : "store");
-        if (Directory.Exists(folder))
+        bool keep;
+        string folderArgument = ParseArguments(args, out keep);
+        // Deleting any old store gives each run the same starting data, unless --keep asks for it
+        // to stay; the default folder "store" is resolved against the working directory.
+        string folder = Path.GetFullPath(folderArgument ?? "store");
+        bool reuse = keep && Directory.Exists(folder);
+        if (!reuse && Directory.Exists(folder))
         {
             Directory.Delete(folder, true);
         }
         _connectionString = "Data Source=" + folder;
         _input = AppDomain.CurrentDomain.BaseDirectory;
         string schema = Path.Combine(_input, "Library.xsd");
-        // Fills the new store from LibraryData.xml using the mapping in Library.xsd before either
-        // location uses it.
-        new SqlXml(_connectionString).BulkLoad(schema, Path.Combine(_input, "LibraryData.xml"));
+        if (reuse)
+        {
+            // A kept store keeps the data it has; the sample is loaded only into a new one.
+            Console.WriteLine("Reusing the store in " + folder);
+        }
+        else
+        {
+            // Fills the new store from LibraryData.xml using the mapping in Library.xsd before either
+            // location uses it.
+            new SqlXml(_connectionString).BulkLoad(schema, Path.Combine(_input, "LibraryData.xml"));
+        }
 
         // The administration tools validate a location's configuration, which gives it its uri.
         AdapterManagement management = new AdapterManagement();
@@ -79,7 +93,8 @@
         transmitter.Initialize(proxy);
         IBTTransmitterBatch oneWay = transmitter.GetBatch();
         // The update gram goes out with solicit-response false, so the store change is checked by
-        // querying Books afterwards rather than by reading a reply.
+        // querying Books afterwards rather than by reading a reply. With --keep the Books shown also
+        // carry the changes of earlier runs on the same store.
         oneWay.TransmitMessage(Message(transmitLocation, false, File.ReadAllText(Path.Combine(_input, "LoanUpdateGram.xml"))));
         oneWay.Done();
         XmlReader books = new SqlXml(_connectionString).Query("Books", schema, "xmlns:lib=\"urn:zalmetia:examples:library\"", "lib:Book");
@@ -140,4 +155,24 @@
         // Reads from the stream's current position to the end.
         return new StreamReader(message.BodyPart.Data).ReadToEnd();
     }
+
+    /// <summary>The store folder named on the command line, or null; --keep may stand anywhere.</summary>
+    private static string ParseArguments(string[] args, out bool keep)
+    {
+        keep = false;
+        string folder = null;
+        foreach (string arg in args)
+        {
+            if (arg == "--keep")
+            {
+                keep = true;
+            }
+            else if (folder == null)
+            {
+                // The first other argument is the folder; any after it are ignored.
+                folder = arg;
+            }
+        }
+        return folder;
+    }
 }
